When the barcode preview in the cell type editor goes blank, nothing says why. A fixed length that does not fit, text that fails validation and a rendering failure all look the same, and the exception is lost. Each case should leave a distinguishable diagnostic trace with enough context to investigate, without exposing the preview text. What the user sees must stay as it is.

Three different situations end in the same empty PreviewImageBox. Rendering can throw, and the bare catch around CreateMetafile sets the image to null and forgets the exception. The validation check can refuse the text, or a length rule can fail before validation is reached. The last two both call UpdatePreview with false and return false. The boolean does not separate them, and the form's own setup code calls TryApplySettings as a bare statement, so even that answer is dropped there. Whoever looks into a blank preview has to step through with a debugger to learn which path ran.

I want each path to say which one it is, at the point where that is still known. Writing the message inside the invalid branch of UpdatePreview would be less code, but by then a length failure and a validation failure have already collapsed into one false. So the two refusals report from TryApplySettings, and only the rendering failure reports from UpdatePreview. I use the standard Trace class, which needs no new dependency and lets the host application decide where the output goes. Showing a message in the box instead would change what the user sees, which is not wanted.

The levels differ on purpose. A refusal is an ordinary state while somebody is still adjusting settings, so it is informational. An exception from rendering is unexpected, so it is a warning and carries the whole exception, stack included. All three messages share one short description: the symbology, the fixed length and the text length. I take the fixed length from PreviewValueUpDown rather than from the cell type, because the control holds what the user actually chose. The text itself stays out, since it may well be real cell data.

Take Code39 with the text "12345678" and a fixed length of 6, which is too short for it. Today the failing length path clears the box and returns false, silently. With the change it still clears and returns false, but first records that the fixed length does not suit the symbology or the text, with "type Code39, fixed length 6, text length 8". If instead CreateMetafile throws for a Code128 preview of "ABC" with length -1, today the box is empty and the exception is gone. Afterwards the box is just as empty, and the warning holds "type Code128, fixed length -1, text length 3" followed by the exception.

The description is built inside a catch block, so it must not throw where the old code stayed quiet. It therefore accepts a missing cell type or a missing symbology and reports "none". The image is also reset to null before anything is traced. A test should attach a trace listener and check that each of the three paths writes exactly one message of its own kind, that a successful preview writes none, that the preview text never appears in the refusal messages, and that the return values are unchanged.

@@ -321,9 +321,11 @@
                 // exception from rendering is caught below and leaves the box empty.
                 this.PreviewImageBox.Image = cellType.CreateMetafile(this.PreviewTextBox.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The box stays empty for the user, so the trace is the only record of the failure.
                 this.PreviewImageBox.Image = null;
+                System.Diagnostics.Trace.TraceWarning("Barcode preview could not be rendered ({0}): {1}", this.DescribePreviewInput(cellType), ex);
             }
         }
         else
@@ -783,13 +785,32 @@
                 this.UpdatePreview(true, cellType);
                 return true;
             }
+            System.Diagnostics.Trace.TraceInformation("Barcode preview cleared: the text did not pass validation ({0}).", this.DescribePreviewInput(cellType));
             this.UpdatePreview(false, cellType);
             return false;
         }
-        // A failed length rule skips IsBarCodeValid entirely, clears the preview and returns
-        // false.
+        // A failed length rule skips IsBarCodeValid entirely, traces its own message, clears the
+        // preview and returns false.
+        System.Diagnostics.Trace.TraceInformation("Barcode preview cleared: the fixed length does not suit the symbology or the text ({0}).", this.DescribePreviewInput(cellType));
         this.UpdatePreview(false, cellType);
         return false;
     }
+
+    /// <summary>
+    /// Describes the preview input for trace messages. Only the length of the preview text is
+    /// given, because the text itself may be real cell data.
+    /// </summary>
+    private string DescribePreviewInput(FarPoint.Win.Spread.CellType.BarCodeCellType cellType)
+    {
+        // This also runs inside a catch block, so a missing cell type or symbology must not throw.
+        string typeName = "none";
+        if ((cellType != null) && (cellType.Type != null))
+        {
+            typeName = cellType.Type.GetType().Name;
+        }
+        // The fixed length comes from the control, which holds the user's choice even when it was
+        // not copied into the cell type.
+        return string.Format("type {0}, fixed length {1}, text length {2}", typeName, this.PreviewValueUpDown.Value, this.PreviewTextBox.Text.Length);
+    }
 	#endregion
 }
